The confirmation popup can only ask yes-or-no questions. A prompt such as "save, discard or keep editing" needs a third answer, and today a caller has to chain two dialogs for it. Let callers optionally offer a third button with its own text and callback, and tell them when the canvas in use has no such button, so that they can fall back. Existing two-button calls must keep compiling and must not show the extra button. Also make a prepared dialog accept only one answer: today, clicking validate and then cancel can run both callbacks, which contradict each other.

The popup is built around exactly two answers. It stores one callback in m_onValidateClicked and one in m_onCancelClicked, has one text for each, and has one public click handler for each. A caller whose question has three outcomes has nowhere to put the third. The close path is no substitute, because its own comment says that it closes without running either callback, so the caller never learns that it was used.

While working out where a third callback belongs, I notice a weakness in the present handlers. Each one clears only its own field before running it. The comment in OnValidateClicked explains that this stops a second click from running the same callback again, but nothing stops a click on the other button. Going from two answers to three multiplies the contradictory pairs, so I want to settle this as part of the same work.

Take a dialog prepared with callback A for validate and B for cancel. Under the present lines, OnValidateClicked plays the sound, hides the dialog, sets m_onValidateClicked to null and runs A, while m_onCancelClicked still holds B. If OnCancelClicked then arrives, B runs as well. Whether a user can manage that depends on how Hide behaves: if it plays a closing animation, the buttons are probably still clickable for a moment. I would rather have the popup guarantee one answer than depend on that timing.

With the new lines the same sequence gives A and nothing else. The first click passes A to AnswerOnce, which sets all three fields to null, hides the dialog and runs A. The second click passes null, so the sound plays and Hide is called again, as they are today for a repeated click, but no callback runs.

A shared AnswerOnce method is better than a third copy of the handler. The two existing bodies differ only in the field that they use, and the new rule needs each of them to clear every field. Three copies of three assignments would invite someone to forget one when another button appears. The public handlers stay as thin methods with their current names, which matters because buttons in a prefab are probably wired to them by name.

The order inside that method deserves care. The chosen delegate arrives as an argument, so it is already captured when the fields are cleared, and clearing happens before Hide. If hiding ever leads synchronously to a new preparation, the new callbacks survive instead of being wiped straight afterwards. Hide still comes before the callback, which preserves the reason in the existing comment: a callback that prepares and shows the dialog again must not be undone by the hide.

For the entry point I first consider an overload of PrepareToDisplay with the third callback after the cancel callback. That breaks source compatibility in a subtle way. A call that passes a bare null as its third argument would match both the settings parameter and the new delegate parameter, and the compiler would reject it as ambiguous. A separately named method, PrepareToDisplayWithAlternative, avoids this completely.

Appending an optional delegate at the end of the existing signature would compile, but it would make null mean "no third button". For validate and cancel, a null callback is legitimate and means that the button only dismisses the dialog. I want the third button to follow the same convention, so the choice of method decides whether it appears, and a null callback simply leaves it without an effect beyond hiding. PrepareToDisplay keeps its parameters, order and defaults and forwards to a private method that both entry points share.

An existing canvas will not have the new button assigned, since m_alternativeButton starts as null. If a caller asks for three choices there, silently showing two would hide one of the answers. PrepareToDisplayWithAlternative therefore returns a bool. With the button assigned it returns true; without it, the dialog is still prepared with validate and cancel, the third callback is not stored, and the result is false. The caller can then prepare again with a question that suits two buttons. An exception would be harsh for what is a prefab setup matter, and the class already treats its UI references as optional, as the null checks on m_closeButton and m_cancelText show.

The same canvas can serve a three-choice prompt and then an ordinary one, so state must not leak between them. The shared method assigns m_onAlternativeClicked on every preparation and sets the button's active state on every preparation too. PrepareToDisplay passes null and false, which drops a leftover third callback and hides the button. A canvas without the button skips that step and looks as it does now.

The third label also needs a string id. ConfirmationCanvasSettings gets m_alternativeTextId beside the other ids, with the same StringID attribute and the same default of 0, and a matching AlternativeTextId property. Settings that are already saved carry no value for it, so they should simply read 0. For that reason the text is refreshed only when the third button is shown: a two-button dialog never asks for string 0 on behalf of a button that nobody sees. For example, settings with an alternative id of 42 refresh that label with 42 in a three-choice preparation and leave it alone in a two-choice one.

When a three-choice dialog is prepared with settings whose id is still 0, the label is refreshed with 0, just as the cancel label is when its id is unset. I keep that symmetrical instead of inventing a special rule. The button is activated before the texts are refreshed, so a label that sits under it is already on an active branch if the rest of its hierarchy is active.

One consequence for callers is that showing the dialog again after an answer, without preparing it again, no longer finds the other button's callback. Today the unclicked one lingers. That is inherent in allowing one answer per preparation, and the comments should say so. The known code that hands over a ConfirmationCanvas.OnButtonClickedDelegate is unaffected, since the delegate type does not change. Closing through the close button keeps its documented behaviour: no callback runs, and the stored ones remain until the next preparation.

Tests should pin down the one-answer rule for every ordered pair of the three handlers, including the same handler twice, and check that a callback which prepares the dialog again leaves its new callbacks intact. They should also cover a three-choice preparation followed by a two-choice one, with the button inactive and the old third callback unable to run, and the false result on a canvas without the button, where validate and cancel must still work. The prefab side, meaning the button, its label and its click event, has to be assigned in the editor wherever three choices are wanted.

@@ -1,7 +1,9 @@
 /*
- * A reusable two-button confirmation popup. Callers run PrepareToDisplay with validate and cancel
- * callbacks, optional text settings and closability before showing it. Each button hides the
- * dialog, then clears its callback and runs it once. ConfirmationCanvasSettings holds the dialog's
+ * A reusable confirmation popup with validate and cancel buttons and an optional alternative
+ * button. Callers run PrepareToDisplay, or PrepareToDisplayWithAlternative for three choices, with
+ * one callback per button, optional text settings and closability before showing it. The first
+ * button clicked drops every stored callback, hides the dialog, then runs its own callback, so a
+ * preparation gets one answer at most. ConfirmationCanvasSettings holds the dialog's
  * string ids under a settings id, and ConfirmationCanvasSettingsContainer looks an entry up by
  * that id.
  */
@@ -19,20 +21,56 @@
 		[SerializeField] private LocalizedUIText m_mainText = null;
 		[SerializeField] private LocalizedUIText m_validateText = null;
 		[SerializeField] private LocalizedUIText m_cancelText = null;
+		[SerializeField] private LocalizedUIText m_alternativeText = null;
+		[SerializeField] private Button m_alternativeButton = null;
 		[SerializeField] private Button m_closeButton = null;
 
 		[NonSerialized] private OnButtonClickedDelegate m_onValidateClicked = null;
 		[NonSerialized] private OnButtonClickedDelegate m_onCancelClicked = null;
-
-		/// <summary>
-		/// Both callbacks are replaced on every call, so any callback left from an earlier
-		/// preparation is dropped. Null settings leave the texts from the last preparation or the
-		/// prefab.
+		[NonSerialized] private OnButtonClickedDelegate m_onAlternativeClicked = null;
+
+		/// <summary>
+		/// Prepares a two-button dialog, without the alternative button. All callbacks are replaced
+		/// on every call, so any callback left from an earlier preparation is dropped. Null settings
+		/// leave the texts from the last preparation or the prefab.
 		/// </summary>
 		public void PrepareToDisplay(OnButtonClickedDelegate onValidate, OnButtonClickedDelegate onCancel, ConfirmationCanvasSettings settings=null, bool canBeClosed=false)
+		{
+			PrepareButtonsAndTexts(onValidate, onCancel, null, false, settings, canBeClosed);
+		}
+
+		/// <summary>
+		/// Same as PrepareToDisplay, with the alternative button shown as a third choice. A null
+		/// onAlternative still shows the button, which then only hides the dialog.
+		/// Returns false when this canvas has no alternative button. The dialog is then prepared with
+		/// the validate and cancel buttons only, and onAlternative is not kept.
+		/// </summary>
+		public bool PrepareToDisplayWithAlternative(OnButtonClickedDelegate onValidate, OnButtonClickedDelegate onCancel, OnButtonClickedDelegate onAlternative, ConfirmationCanvasSettings settings=null, bool canBeClosed=false)
+		{
+			bool showAlternative = (m_alternativeButton != null);
+
+			if(!showAlternative)
+			{
+				onAlternative = null;
+			}
+
+			PrepareButtonsAndTexts(onValidate, onCancel, onAlternative, showAlternative, settings, canBeClosed);
+
+			return showAlternative;
+		}
+
+		private void PrepareButtonsAndTexts(OnButtonClickedDelegate onValidate, OnButtonClickedDelegate onCancel, OnButtonClickedDelegate onAlternative, bool showAlternative, ConfirmationCanvasSettings settings, bool canBeClosed)
 		{
 			m_onValidateClicked = onValidate;
 			m_onCancelClicked = onCancel;
+			m_onAlternativeClicked = onAlternative;
+
+			if(m_alternativeButton != null)
+			{
+				// Set on every preparation, so a two-button dialog hides the button left by a
+				// three-button one.
+				m_alternativeButton.gameObject.SetActive(showAlternative);
+			}
 
 			if(m_closeButton != null)
 			{
@@ -62,42 +100,60 @@
 				{
 					m_cancelText.ForceRefreshText(settings.CancelTextId);
 				}
+
+				// Settings made for two buttons have no alternative text, so it is only read when
+				// the button is shown.
+				if(showAlternative && m_alternativeText != null)
+				{
+					m_alternativeText.ForceRefreshText(settings.AlternativeTextId);
+				}
 			}
 		}
 
 		public void OnValidateClicked()
 		{
+			AnswerOnce(m_onValidateClicked);
+		}
+
+		public void OnCancelClicked()
+		{
+			AnswerOnce(m_onCancelClicked);
+		}
+
+		/// <summary>
+		/// Click handler for the optional alternative button.
+		/// </summary>
+		public void OnAlternativeClicked()
+		{
+			AnswerOnce(m_onAlternativeClicked);
+		}
+
+		/// <summary>
+		/// Hides the dialog and runs the callback of the clicked button, which may be null. The
+		/// callbacks of the other buttons are dropped, so they need a new preparation to run.
+		/// </summary>
+		private void AnswerOnce(OnButtonClickedDelegate onAnswered)
+		{
 			UISoundPlayer.PlayClickSoundOk();
+
+			// All are cleared before anything else runs, so a second click on any button runs no
+			// callback, and callbacks prepared from here on are kept.
+			m_onValidateClicked = null;
+			m_onCancelClicked = null;
+			m_onAlternativeClicked = null;
 
 			// Hiding comes before the callback, so a callback that prepares and shows the dialog
 			// again is not undone by this hide.
 			Hide();
 
-			if(m_onValidateClicked != null)
-			{
-				OnButtonClickedDelegate onValidate = m_onValidateClicked;
-				// Cleared before it runs, so a second click does not run it again.
-				m_onValidateClicked = null;
-				onValidate();
-			}
-		}
-
-		public void OnCancelClicked()
-		{
-			UISoundPlayer.PlayClickSoundOk();
-
-			Hide();
-
-			if(m_onCancelClicked != null)
-			{
-				OnButtonClickedDelegate onCancel = m_onCancelClicked;
-				m_onCancelClicked = null;
-				onCancel();
-			}
-		}
-
-		/// <summary>
-		/// Closes without running either callback. Stored callbacks remain until the next
+			if(onAnswered != null)
+			{
+				onAnswered();
+			}
+		}
+
+		/// <summary>
+		/// Closes without running any callback. Stored callbacks remain until the next
 		/// PrepareToDisplay.
 		/// </summary>
 		public void OnCloseButtonClicked()
@@ -140,6 +196,7 @@
 		[SerializeField, StringID] private int m_mainTextId = 0;
 		[SerializeField, StringID] private int m_validateTextId = 0;
 		[SerializeField, StringID] private int m_cancelTextId = 0;
+		[SerializeField, StringID] private int m_alternativeTextId = 0;
 
 		public int TitleId
 		{
@@ -170,6 +227,17 @@
 			get
 			{
 				return m_cancelTextId;
+			}
+		}
+
+		/// <summary>
+		/// Only used when the dialog is prepared with the alternative button.
+		/// </summary>
+		public int AlternativeTextId
+		{
+			get
+			{
+				return m_alternativeTextId;
 			}
 		}
 
